While the app boots, the loading screen shows only a bar and "ｱﾌﾟﾘ起動中" with animated dots, so there is no number telling the player how far loading has got. Please add a percentage to that status text that always agrees with the bar, including while the bar is held full after resource loading. It should be on by default, and other code should be able to switch it off.

In the STATE_LOAD branch, Draw builds the status string from LT("ｱﾌﾟﾘ起動中") plus a few dots driven by frame_, then hands it to LoadBox. The only sign of progress is the gauge that DrawGauge draws from loadCnt_ and loadMax_. Run sets loadMax_ to 50000, and the loader advances both values by ref while Draw reads them. The numbers the player would want are already there. They just never reach the text.

The simple approach is to divide loadCnt_ by loadMax_ inline inside Draw. That would disagree with the bar. DrawGauge keeps the bar empty until started_ is set, and once reachMax_ latches it draws the bar full no matter what the counters say. Load sets reachMax_ to true before Load2, so the bar is full during all of Load2. To keep the text and the bar in step, I want a small static helper, GetLoadPercent, placed beside DrawGauge and following the same rules. It returns 0 when max is not positive or nothing has started, 100 when reachMax_ is set or cnt has reached max, and otherwise cnt * 100 / max, clamped to 0..100. It reads started_ and reachMax_ but never writes them, because DrawGauge owns those latches. I also add a public static showLoadPercent_, true by default, so the text can be switched off without touching the drawing code.

There is one ordering detail. Draw builds the string before LoadBox calls DrawGauge, and DrawGauge is where started_ first becomes true. If the helper looked only at started_, the first frame with progress would show 0% while the bar already moved. So the helper treats progress as started when started_ is set or when cnt > 0 and max != 0, which is exactly the condition DrawGauge uses. The multiplication is done in long so a large count cannot overflow. A negative count clamps to 0.

The percentage goes straight after the label and before the dots. The dots therefore keep animating at the end as they do now, and the dot comment remains accurate. STATE_REGIST is unchanged. It passes 0 and 0 to LoadBox and has no meaningful progress to show. The text is still drawn only when GetFormsNum() is 1, so an error dialog hides the percentage together with the gauge.

Two examples. With loadMax_ 50000, loadCnt_ 12500 and neither latch set, the text is now "ｱﾌﾟﾘ起動中 25%" followed by the usual dots, where before it was "ｱﾌﾟﾘ起動中" and dots. Once Load has set reachMax_, during Load2, the helper returns 100 whatever loadCnt_ holds, matching the full bar. A test should check 0 for max 0, 0 before any progress, 25 for 12500 of 50000, 100 once reachMax_ is set, and that calling the helper changes neither static flag.

@@ -338,6 +338,12 @@
 			else if( state_ == BootForm.STATE_LOAD )
 			{
 				string str = LT( "ｱﾌﾟﾘ起動中" );
+				// The percentage follows the same rules as the gauge, so it reads 0 until progress
+				// starts and 100 once the gauge is latched full.
+				if( showLoadPercent_ )
+				{
+					str += " " + GetLoadPercent( BootForm.loadCnt_, loadMax_ ) + "%";
+				}
 				// One dot for each multiple of WAIT below frame_. Frames 0 to 4 show none, 5 to 8
 				// show one, 9 to 12 show two, and 13 to 15 show three.
 				for( int i = BootForm.WAIT ;
@@ -1486,6 +1492,35 @@
 		}
 
 		/// <summary>
+		/// Whether the load screen appends the loading percentage to its status text.
+		/// </summary>
+		public static bool showLoadPercent_ = true;
+
+		/// <summary>
+		/// The loading progress as a whole percentage from 0 to 100. It follows the same rules as
+		/// DrawGauge, so the number matches the bar. It reads started_ and reachMax_ but never
+		/// sets them.
+		/// </summary>
+		public static int GetLoadPercent(int cnt, int max)
+		{
+			bool begun = started_ || (cnt > 0 && max != 0);
+			if (max <= 0 || !begun)
+			{
+				return 0;
+			}
+			if (reachMax_ || cnt >= max)
+			{
+				return 100;
+			}
+			long percent = (long)cnt * 100L / (long)max;
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			return (int)percent;
+		}
+
+		/// <summary>
 		/// Pads store 0 to at least 15 records, adding only the missing trailing ones. Records 0, 5
 		/// and 10 are headers and the rest are data. For example, a store with 3 records gets
 		/// records 3 to 14 added, and an empty one gets all 15.
